The editor test draws only two collision rectangles: one from upper left to lower right, and one from lower right to upper left. Both corners move together in each case, so an editor that simply swaps the two clicked points would pass. It would still save wrong rectangles when a player starts from the lower left or upper right corner. The test should also cover those two mixed orders and check that each one comes back from a save and load with the right position and size. It should also check that no rectangles are lost or added.

Right now the script of the first game does two things in collision rectangle mode. It clicks (100,500) and then (300,600). Then it clicks (500,600) and then (400,500). After the second game loads the level with F2, the test takes the first rectangle from `CollissionRectangles[0]` and checks that it is 200 by 100. It then checks that `CollissionRectangles.Last()` equals a 100 by 100 rectangle 300 pixels to the right of the first with the same top. The comment says the second one is "drawn backwards", with the lower right first and the upper left second.

That covers two of the four ways a player can click a rectangle's corners. In both, the second point is on the same side of the first in X and in Y: both larger, or both smaller. Suppose the editor builds the rectangle by swapping the two points whenever the first is "after" the second, for example comparing only X, or only Y. That editor passes both cases, yet produces a negative width or height when only one axis is reversed. A player starting at the lower left corner hits exactly that. The test should cover the mixed orders too, because each axis has to be normalised on its own.

I add two more rectangles to the same script, with the same height and width as the reversed one so the expectations stay simple. The third is clicked from (550,600) to (650,500), lower left then upper right. The fourth is clicked from (800,500) to (700,600), upper right then lower left. With each axis normalised on its own, the third has X 550, Y 500, and is 100 by 100. The fourth has X 700, Y 500, and is 100 by 100. Suppose instead the editor only swapped the points when X decreased. The third would then keep Y 600 with a height of -100, and the fourth would come out with Y 600 and a height of -100. Neither matches, so the test catches that fault.

All four rectangles are now two clicks each, so I wrap the pair in a small helper next to `Click`. It takes the two corners in the order they are clicked and returns the run, the same way `Key` and `Click` do. The script then reads as four calls, each with a short comment naming its starting and ending corner. This replaces the nested `Click(Click(...))` calls and the single comment that described only one reversed order. The helper adds no behaviour of its own and keeps the `Wait(4)` steps inside `Click`. It only needs the run to be in collision rectangle mode already, where the script puts it with the two presses of space.

I keep the expected positions relative to the first rectangle, as the existing check does with `drawn.X + 300`. Whatever offset the editor applies between screen and level coordinates then cancels out. The second rectangle stays at `drawn.X + 300`. The third is at `drawn.X + 450`, since 550 − 100 = 450. The fourth is at `drawn.X + 600`, since 700 − 100 = 600. All four share `drawn.Y`, because their top edges are all at screen Y 500.

The existing check on the second rectangle uses `Last()`. That was fine with two rectangles, but `Last()` would now point at the fourth. I switch the second rectangle's check to index 1 and keep `Last()` for the fourth, with index 2 for the third. This relies on the level keeping rectangles in the order they were drawn, through the save and the load. The existing test already relies on that when it takes index 0 as the first one drawn, so the order is probably preserved. I also assert that there are exactly four rectangles, using LINQ's `Count()`. It is already imported and works whether the collection is a list or an array. That count stops a stray rectangle, made by an extra click or a duplicate on load, from slipping past the index checks.

Nothing is loosened. The first rectangle keeps its 200 by 100 check. The second keeps its exact expected value, now read by position instead of as the last element. The enemy, block and UFO checks and the saved-file text check stay as they are. The file still has to exist before the script ends, and that only depends on F1 and the path, which I do not touch.

There are some edge cases in the coordinates. The new clicks stay between X 100 and 800 and between Y 500 and 600, inside the range the test already clicks in. The enemy and block clicks at (640,400) and (800,400) happen in their own modes before the rectangle mode starts, so they cannot become rectangle corners. The rectangles touch no common edge: where one ends at 500, the next starts at 550. The fourth starts at 700, after the third ends at 650. A gap between them keeps them separate if the editor ever merges touching rectangles.

The comment above the final assertion currently explains only the second rectangle and calls it the second. I rewrite it to give the screen corners and the resulting X of each of the three reversed or mixed rectangles. That way each expected offset can be checked by hand against the script above it.

@@ -40,6 +40,14 @@
             return run.Then(g => Xdotool("mousemove " + x + " " + y + " mousedown 1")).Wait(4).Then(g => Xdotool("mouseup 1")).Wait(4);
         }
 
+        // Draws one collision rectangle by clicking two opposite corners, first (x1,y1) and then
+        // (x2,y2). Any of the four corners may come first. The editor must already be in
+        // collision rectangle mode.
+        private static GameRun DrawRectangle(GameRun run, int x1, int y1, int x2, int y2)
+        {
+            return Click(Click(run, x1, y1), x2, y2);
+        }
+
         [Fact]
         public void PlacedEnemyBlockRectangleAndUFOAreSavedWithF1AndLoadedWithF2()
         {
@@ -54,9 +62,12 @@
                 Click(Key(run, "space"), 640, 400);  // enemy mode
                 Click(Key(run, "space"), 800, 400);  // block mode
                 Key(Key(run, "space"), "space");      // collision rectangle mode
-                Click(Click(run, 100, 500), 300, 600);
-                // The corners are given in reverse order: lower right first, upper left second.
-                Click(Click(run, 500, 600), 400, 500);  // second corner above and left of the first
+                DrawRectangle(run, 100, 500, 300, 600);  // upper left, then lower right
+                // The next three start from each of the other corners. The editor has to put the
+                // smaller X and the smaller Y first on each axis separately.
+                DrawRectangle(run, 500, 600, 400, 500);  // lower right, then upper left
+                DrawRectangle(run, 550, 600, 650, 500);  // lower left, then upper right
+                DrawRectangle(run, 800, 500, 700, 600);  // upper right, then lower left
                 run.Then(g => { GameRun.Field<UFO>(g, "currentUFO").Position = new Vector2(200.5f, 300.25f); return true; });
                 Key(run, "F1").Then(g => File.Exists(saved));
             });
@@ -72,12 +83,18 @@
             Assert.Contains(level.DisplayBlocks, b => b.BlockID == 1);
             // The position was set to 300.25 before saving and comes back as 300.
             Assert.Equal(300, GameRun.Field<UFO>(game, "currentUFO").Position.Y);
+            // Every rectangle drawn comes back once, in the order it was drawn.
+            Assert.Equal(4, level.CollissionRectangles.Count());
             Rectangle drawn = level.CollissionRectangles[0];
             Assert.True(drawn.Width == 200 && drawn.Height == 100, "rectangle " + drawn);
-            // The first rectangle, from (100,500) to (300,600), is 200 by 100. The second, drawn
-            // backwards from (500,600) to (400,500), must come out as 100 by 100 at X 400 and Y
-            // 500: 300 to the right of the first, with the same top.
-            Assert.Equal(new Rectangle(drawn.X + 300, drawn.Y, 100, 100), level.CollissionRectangles.Last());
+            // The first rectangle, from (100,500) to (300,600), is 200 by 100. Each of the others
+            // must come out as 100 by 100 with the same top, Y 500, and an offset from the first:
+            // (500,600) to (400,500) starts at X 400, 300 to the right of the first;
+            // (550,600) to (650,500) starts at X 550, 450 to the right;
+            // (800,500) to (700,600) starts at X 700, 600 to the right.
+            Assert.Equal(new Rectangle(drawn.X + 300, drawn.Y, 100, 100), level.CollissionRectangles[1]);
+            Assert.Equal(new Rectangle(drawn.X + 450, drawn.Y, 100, 100), level.CollissionRectangles[2]);
+            Assert.Equal(new Rectangle(drawn.X + 600, drawn.Y, 100, 100), level.CollissionRectangles.Last());
         }
     }
 }
